A spectrum calculated from samples with a large constant offset can name the wrong dominant frequency: under a tapering window the offset spills into the lowest bins and can beat the real signal there. Callers should be able to ask CalcSpectrum to ignore the offset, accepting that the DC bin then no longer reports it. Existing calls must keep their results, and the caller's samples must stay unmodified.

CalcSpectrum hands the samples straight to ApplyWindowing, offset included. With a rectangular window that is harmless, because a constant lands only in bin 0. Any tapering window spreads the constant over neighbouring bins, and those lie where a strongest-bin search probably looks, since skipping DC alone does not skip its skirt. This matters in the program: the harmonics table calculates a Hann spectrum with Peak scaling and multiplies IndexOfMaxAmplitude by its frequency step to get the base frequency.

Take 16 samples holding a constant 5 plus a sine of peak 1 with three periods in the block, and a Hann window in its periodic form with mean 0.5. In Peak scale the constant gives bin 1 a value of 5, while the sine gives bin 3 a value of 1, so the strongest bin is 1 instead of 3. With the mean taken out first, bin 1 falls to about 0, bin 2 holds 0.5 from the sine's own skirt, and bin 3 wins with 1. For comparison, the samples 5, 7, 5, 3 under a rectangle become 0, 2, 0, -2: the sine part is untouched and only the DC bin changes, from 5 to 0.

The subtraction has to happen before weighting. Once the window is applied, the constant has taken the window's shape, and clearing bin 0 afterwards would leave the skirt in place. Starting the peak search at a higher bin is the other candidate, but the right start depends on the width of each window's main lobe, and it would hide genuine low-frequency signals. Subtracting the plain mean is independent of the window choice and also cleans the low amplitudes themselves, not only the index.

I make this a choice through a fourth argument on a separate overload, and the three-argument form passes false. Callers that read the DC value therefore keep it, and the existing signature stays intact for code already built against it. The overload's description has to say that bin 0 no longer shows the mean. It need not be exactly zero either, because under a tapering window a slow signal can itself leak into DC. The harmonics table does not gain anything until it asks for the new behaviour, which is a separate decision.

The shifted samples go into their own array, so the caller's data is never written, and that allocation sits inside the existing try, where running out of memory still ends in the empty result. For an empty block the mean is NaN but no element receives it, so an empty array goes on to the window step as it does now. Tests should pin the 16-sample case with both settings, equality between the three-argument call and an explicit false, and an unchanged input array after a call with true.

@@ -398,16 +398,44 @@
         /// <returns>Amplitudenspektrum</returns>
         public static AmplitudeAndPhase CalcSpectrum(double[] data, TFFTWeightingWindow ww, FFTAmplitudeScaling scale)
         {
+            return CalcSpectrum(data, ww, scale, false);
+        }
+        /// <summary>
+        /// Calculates an amplitude spectrum via FFT, optionally without the constant offset of the
+        /// data. A tapering window spreads an offset into the lowest bins, where it can hide the
+        /// signal and determine IndexOfMaxAmplitude.
+        /// </summary>
+        /// <param name="data">Data array, is not modified</param>
+        /// <param name="ww">Selected window</param>
+        /// <param name="scale">Amplitude scaling of the result</param>
+        /// <param name="removeOffset">True to subtract the mean of the data before weighting. The
+        /// DC bin then no longer shows the mean.</param>
+        /// <returns>Amplitude spectrum</returns>
+        public static AmplitudeAndPhase CalcSpectrum(double[] data, TFFTWeightingWindow ww, FFTAmplitudeScaling scale, bool removeOffset)
+        {
             // Only OutOfMemoryException is caught and turned into an empty AmplitudeAndPhase. Any
             // other exception reaches the caller.
             AmplitudeAndPhase s;
             try
             {
                 int n = data.Length;
+                double[] samples = data;
+                if (removeOffset)
+                {
+                    // Must happen before weighting, since the window would give the offset its
+                    // own shape. A new array keeps the caller's samples unchanged.
+                    double mean = 0.0;
+                    for (int i = 0; i < n; i++)
+                        mean += data[i];
+                    mean /= n;
+                    samples = new double[n];
+                    for (int i = 0; i < n; i++)
+                        samples[i] = data[i] - mean;
+                }
                 TFFTWindowInfo wi;
                 // wi receives the selected window's mean gain, which the overload used below
                 // divides out.
-                double[] dp = ApplyWindowing(data, ww, out wi);
+                double[] dp = ApplyWindowing(samples, ww, out wi);
                 int m = n / 2 + 1; // length without negative frequency part                        
                 // Transforms dp in place over n values from offset 0. It leaves the packed layout
                 // that GenerateAmplitudeSpectrum unpacks.
